Upright JPEG uploads with an EXIF rotation are slower to process than they need to be. The photo is turned at full decoded size, up to 4096x4096 pixels, even though it is shrunk to 900 pixels right afterwards. The output image and its size must stay exactly as they are today, and the extra full-size pixel pass should go away.

For JPEGs that carry orientation tag 0x0112, `Decode` currently calls `decoded.RotateFlip` on the decoded source image. The only bound on that image is 4096 pixels per side, so a phone photo of 4000x3000 has all 12 million pixels rotated in place. Only after that does the code pick `scale` and draw the image into a bitmap no larger than 900 on its longest side. Every upload from a camera that writes a 90 or 270 degree orientation pays for the full-size rotation. The result is then thrown away by the resize.

Rotating and flipping are exact pixel permutations, so the order can be swapped. I will record the chosen `RotateFlipType` from the flips table in a local instead of applying it. The unrotated source gets drawn into the small bitmap, and the flip is applied to that bitmap. Moving the `RotateFlip` call alone is not enough. `resized` is still bound to the `Graphics` it was drawn with, and turning an image while a `Graphics` holds it is asking for a GDI+ busy failure. So the graphics object goes into its own inner `using` that closes before the flip, while `resized` and `output` keep their outer `using`. An alternative is to rotate coordinates in the `DrawImage` call with a transform matrix. That would change interpolation at the edges, and it reads far worse than one `RotateFlip` on a small bitmap.

The output size has to stay identical. `scale` depends only on the longer side, which a rotation does not change. Width and height are each computed independently as `Math.Max(40,(int)(side*scale))`, so swapping the axes before or after that arithmetic gives the same pair. Take a 3000x2000 JPEG with orientation 6. Today it is turned to 2000x3000 and then scaled by 0.3 to 600x900. With the new order it is drawn at 900x600 and turned to 600x900. Now take a 41x4000 photo with a 90 degree tag. The old order gives 900 by max(40, 9) = 40, and the new order draws 40x900 and turns it to 900x40. Both match. PNGs and untagged JPEGs keep `flip` at `RotateNoneFlipNone` and skip the call entirely. The 40 to 4096 size validation still runs on the raw decoded dimensions, as before. The scale comment about 3000x2000 becoming 900x600 still holds for the drawn bitmap before the flip.

A test should encode one JPEG for each orientation value from 1 to 8 with distinct corner colours. It should assert the output dimensions and the corner colours, to pin down that each flips entry still lands upright. It should also check that an over-4096 image or an orientation byte outside 1 to 8 behaves as it does today.

@@ -15,16 +15,22 @@
         if(decoded.Width<40||decoded.Height<40||decoded.Width>4096||decoded.Height>4096)throw new ArgumentException();bool jpeg=decoded.RawFormat.Guid==System.Drawing.Imaging.ImageFormat.Jpeg.Guid;if(!jpeg&&decoded.RawFormat.Guid!=System.Drawing.Imaging.ImageFormat.Png.Guid)throw new ArgumentException();
         // Values 1 to 8 of the EXIF orientation tag 0x0112 index the flips table; only the first
         // byte of the value is read.
+        // The flip is only chosen here and applied after resizing, so it turns at most 900x900
+        // pixels instead of the full decoded photo.
+        var flip=System.Drawing.RotateFlipType.RotateNoneFlipNone;
         if(jpeg&&Array.Exists(decoded.PropertyIdList,delegate(int id){return id==0x0112;})){
           var orient=decoded.GetPropertyItem(0x0112).Value;var flips=new[]{System.Drawing.RotateFlipType.RotateNoneFlipNone,System.Drawing.RotateFlipType.RotateNoneFlipX,System.Drawing.RotateFlipType.Rotate180FlipNone,System.Drawing.RotateFlipType.Rotate180FlipX,System.Drawing.RotateFlipType.Rotate90FlipX,System.Drawing.RotateFlipType.Rotate90FlipNone,System.Drawing.RotateFlipType.Rotate270FlipX,System.Drawing.RotateFlipType.Rotate270FlipNone};
-          if(orient.Length>=2&&orient[0]>=1&&orient[0]<=8)decoded.RotateFlip(flips[orient[0]-1]);
+          if(orient.Length>=2&&orient[0]>=1&&orient[0]<=8)flip=flips[orient[0]-1];
         }
         // A 3000x2000 photo scales by 0.3 to 900x600; smaller photos keep their size, and each
         // side stays at least 40 pixels.
         double scale=Math.Min(1,900.0/Math.Max(decoded.Width,decoded.Height));int width=Math.Max(40,(int)(decoded.Width*scale)),height=Math.Max(40,(int)(decoded.Height*scale));
-        using(var resized=new System.Drawing.Bitmap(width,height))using(var graphics=System.Drawing.Graphics.FromImage(resized))using(var output=new System.IO.MemoryStream()){
+        using(var resized=new System.Drawing.Bitmap(width,height))using(var output=new System.IO.MemoryStream()){
           // White fills transparent PNG areas, which JPEG cannot store.
-          graphics.Clear(System.Drawing.Color.White);graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;graphics.DrawImage(decoded,0,0,width,height);
+          using(var graphics=System.Drawing.Graphics.FromImage(resized)){graphics.Clear(System.Drawing.Color.White);graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;graphics.DrawImage(decoded,0,0,width,height);}
+          // Both sides are scaled by the same factor, so turning the small bitmap gives the same
+          // upright size as turning the source first; the graphics is released before the turn.
+          if(flip!=System.Drawing.RotateFlipType.RotateNoneFlipNone)resized.RotateFlip(flip);
           var jpegCodec=System.Linq.Enumerable.Single(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),delegate(System.Drawing.Imaging.ImageCodecInfo codec){return codec.FormatID==System.Drawing.Imaging.ImageFormat.Jpeg.Guid;});
           // Quality steps down until the output fits; if 45 is still too large, the throw below
           // rejects the photo.
